Disposing the _DKTSOFEvents event provider does not disconnect anything. Once Dispose has run, every sink that was advised on the connection point stays registered. The COM server keeps firing events into those sinks, and the provider keeps its reference to the connection point until the runtime happens to clean it up.

Dispose, and finalization as a fallback, should unadvise each registered sink, release the connection point and empty the sink list. Calling Dispose twice, or on a provider whose Init never ran, must be harmless. Finalization must never throw.

Today Dispose uses reflection to look up object.Finalize and invokes it on the provider, then calls GC.SuppressFinalize. The provider declares no finalizer, so the reflected call reaches the empty base implementation and does nothing. The result is that Dispose only suppresses finalization. m_ConnectionPoint still holds the COM connection point, and every sink helper in m_aEventSinkHelpers stays advised under its m_dwCookie. After Dispose the provider is still receiving events and still pinning the COM object. That is the opposite of what a caller disposing an event provider expects.

The reflection trick is probably meant to reach a teardown living in Finalize, but nothing overrides Finalize here. I don't want to add a finalizer and keep calling it through reflection; that is indirect and slow. I'd rather have one private Disconnect method that does the real work. A destructor and Dispose both call it directly, and Dispose then suppresses finalization as before. The destructor stays as a safety net for providers that are never disposed.

Disconnect walks m_aEventSinkHelpers. It casts each entry to _DKTSOFEvents_SinkHelper and calls m_ConnectionPoint.Unadvise with that helper's m_dwCookie. The list is probably filled by the event add and remove accessors elsewhere in the class, which advise a helper and store it, so the cast matches what goes in. After the loop the list is cleared. The connection point is then released with Marshal.ReleaseComObject and m_ConnectionPoint is set to null.

Setting the field to null is what makes a second call harmless. Disconnect only does work while m_ConnectionPoint is non-null, so a repeated Dispose, or a finalizer running after a Dispose that somehow did not suppress it, falls through. The same check covers a provider that was constructed but never had Init run. In that case m_ConnectionPoint and m_aEventSinkHelpers are both still null and there is nothing to unadvise or release. I check the list separately too, because the connection point could in principle be set without the list existing.

The teardown runs under Monitor.Enter(this) with Monitor.Exit in a finally. The finalizer thread and a caller's Dispose must not walk and clear the list at the same time, and the advise and unadvise paths probably lock on the same object.

Exceptions are swallowed inside Disconnect. Unadvise against a server that has already gone away raises a COMException, and an exception escaping a finalizer tears the process down. I considered letting Dispose propagate while only the finalizer swallows. But a caller cannot act on a failed Unadvise anyway, and the goal is simply to let go of the connection, so a single swallowing path is simpler.

Take a provider whose Init ran and which has two sinks advised with cookies 1 and 2. Under the present lines, Dispose leaves both advised, the list still holds two entries, and m_ConnectionPoint is untouched. Under the new lines, Unadvise(1) and Unadvise(2) are called, the list count becomes 0, the connection point is released, and m_ConnectionPoint is null. A second Dispose does nothing. For a provider built from a container but never Init-ed, the old and new Dispose both complete without touching COM.

The header comment currently describes only construction and Init, so it gets a sentence about teardown, and the sink list field gets a short note. A test should use a fake IConnectionPoint that records Unadvise cookies. It should check that Dispose unadvises every stored cookie exactly once and that a second Dispose records nothing more. It should also check that a throwing Unadvise does not escape Dispose, and that disposing a provider without Init succeeds.

@@ -3,6 +3,8 @@
  * connection cookie, and a provider that wraps a COM object's connection-point container. The
  * constructor stores the container, and Init then looks up the connection point for a fixed
  * interface GUID and creates an empty sink list. Init must run before either of these is used.
+ * Disposing the provider, or finalizing it, unadvises every sink still in the list and releases
+ * the connection point; if Init never ran there is nothing to release.
  */
 namespace OblaNex
 {
@@ -33,6 +35,7 @@
         
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
+        // Sinks currently advised on m_ConnectionPoint; Disconnect unadvises each one by cookie.
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -56,12 +59,49 @@
             m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(container));
         }
         
+        ~_DKTSOFEvents_EventProvider()
+        {
+            this.Disconnect();
+        }
+        
         public void Dispose()
         {
-            // Calls the protected object.Finalize on this instance through reflection, since it
-            // cannot be called directly.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // Tears down every advised sink and releases the connection point now rather than
+            // leaving it to the finalizer.
+            this.Disconnect();
             System.GC.SuppressFinalize(this);
+        }
+        
+        private void Disconnect()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    if (m_aEventSinkHelpers != null)
+                    {
+                        int count = m_aEventSinkHelpers.Count;
+                        for (int i = 0; i < count; i++)
+                        {
+                            _DKTSOFEvents_SinkHelper sink = (_DKTSOFEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        m_aEventSinkHelpers.Clear();
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                }
+            }
+            catch (System.Exception)
+            {
+                // The server may already be gone; teardown must never throw, least of all
+                // from the finalizer thread.
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
         }
     }
 }
